The two wrappers that list the variables of an edit-display item, one for the edit list and one for the display list, carry the same steps twice: pointer check, native call, copy into a managed list, release of the native array. Only the native call differs. The rule that the array is freed after the copy, even when the native call fails, is explained in just one of them, so a later fix could easily reach one and miss the other. Keep these steps in one place. Both wrappers must keep their signatures, return codes and resulting lists exactly as today.

hCeditDisplayAquireEditList and hCeditDisplayAquireDisplayList do the same job on two different native lists. Each sets the target list to null, returns FAILURE for a zero pointer, calls its native function, copies the entries when the result is SUCCESS and the size is above zero, and then hands the native array to SDCDeleteTempPtrArray. Set next to each other, the two bodies differ in the name of the native function they call and in one comment, and in nothing else that matters.

That comment is the best argument for merging them. The edit list version explains that the release runs on every path past the pointer check, including a native failure, and that it has to come after the copy because the copy reads the array. The display list version follows the same order with no word about why. Someone who changes the release or the copy in the edit list method has nothing there to tell them that a twin exists, and a slip there means a leaked array or a read of freed memory on only one of the two lists.

The varying part is a function taking a display pointer and giving back an array pointer, a size and a RETURNCODE. Both native declarations have exactly that shape, so a small private delegate, AquireVarPtrArray, describes them, and a private AquireVarList can take one as an argument. Each public wrapper then becomes a single return statement that names its own native call. A method group converts directly to the delegate type, so no lambda is needed.

I considered a helper that only receives the result, the array and the size after the call has been made. It avoids the delegate, but each wrapper would still hold its own pointer check, its own locals and its own native call, which leaves a good part of the repetition where it is. A boolean or enum choosing between the two lists would put knowledge of both native functions inside the shared code. Passing the call itself keeps the helper ignorant of which list it is fetching. The price is a delegate object, which is small next to a native call and a list copy.

The pointer check has to sit in the helper, ahead of the invocation. With IntPtr.Zero, the present edit list wrapper sets targethCVarList to null and returns FAILURE without calling the DLL. Under the new arrangement the wrapper passes zero and the native method group on, the helper sets the list to null, sees the zero and returns FAILURE before aquireArray is ever invoked. The caller gets the same pair of values, and the native side is still left alone.

For a working case, take a nonzero display pointer whose display list call returns SUCCESS with a size of 3. Today both nested conditions hold, the three pointers are copied, the array is released, and the copy's return code goes back to the caller. In the helper the single condition, SUCCESS and size above 0, holds as well, so the same copy and release follow. If the size is 0, the outer test passes today and the inner one does not, so the result stays SUCCESS with a null list. The joined condition is false and gives the same answer, which the existing summary on the edit list wrapper already warns callers about.

While the steps are in one place I can flatten the nested tests and declare result where the call assigns it, since its initial SUCCESS is always overwritten. I am keeping the starting values of the array pointer and the size, though they look equally redundant to the compiler. The release also runs after a native failure, and whether the DLL always writes its out parameters in that case still has to be checked. Starting from zero is the cautious choice, so I leave that alone.

Nothing outside should need to change. SDCDrawEditDisplay calls both wrappers with an item pointer and an out list, and those signatures stay as they are, as do the public native declarations. The comment at the top of the file does need an update, because it says that each wrapper checks the pointer and asks the DLL, which becomes the helper's work. The summaries on the two wrappers describe outcomes, and those remain true.

A test should pin down, for both wrappers, that a zero pointer gives FAILURE and a null list. The helper is private and the rest depends on the DLL, so the other cases probably need a real edit-display item: one with entries in both lists, checking that each wrapper returns its own list and not the other's, and one with an empty list, expecting SUCCESS and null. Swapping the two native calls is the one new mistake this structure invites, and the first of those would catch it.

@@ -1,6 +1,7 @@
 /*
- * Wraps native calls that list the variables of an edit-display item. Each wrapper checks the
- * display pointer and asks the DLL for a temporary native array of variable pointers and its
+ * Wraps native calls that list the variables of an edit-display item. Each wrapper passes its
+ * native call to one shared helper. The helper checks the display pointer and asks the DLL,
+ * through that call, for a temporary native array of variable pointers and its
  * length. It copies the entries into a managed List<IntPtr> through
  * SDCGeneralInterface.CopyPtrArrayToPtrList, then frees the native array with
  * SDCDeleteTempPtrArray, so callers receive the managed list rather than the native array.
@@ -13,6 +14,11 @@
 {
     class SDChCeditDisplayInterface
     {
+        /// <summary>
+        /// The shape shared by the native calls that hand out a temporary array of variable pointers.
+        /// </summary>
+        private delegate RETURNCODE AquireVarPtrArray(IntPtr hCeditDisplayPtr, out IntPtr hCVarPtrArrayPtr, out int hCVarPtrArraySize);
+
         [DllImport("SDCDll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern bool SDChCeditDisplayIsChanged(IntPtr hCeditDisplayPtr);
 
@@ -31,21 +37,26 @@
         /// </summary>
         public static RETURNCODE hCeditDisplayAquireEditList(IntPtr hCeditDisplayPtr, out List<IntPtr> targethCVarList)
         {
+            return AquireVarList(hCeditDisplayPtr, SDChCeditDisplayAquireEditList, out targethCVarList);
+        }
+
+        /// <summary>
+        /// The steps shared by the list wrappers. aquireArray is called only for a nonzero display
+        /// pointer, and the native array it hands out is freed here.
+        /// </summary>
+        private static RETURNCODE AquireVarList(IntPtr hCeditDisplayPtr, AquireVarPtrArray aquireArray, out List<IntPtr> targethCVarList)
+        {
             targethCVarList = null;
             if (hCeditDisplayPtr == IntPtr.Zero)
             {
                 return RETURNCODE.FAILURE;
             }
-            RETURNCODE result = RETURNCODE.SUCCESS;
             IntPtr hCVarPtrArrayPtr = IntPtr.Zero;
             int hCVarPtrArraySize = 0;
-            result = SDChCeditDisplayAquireEditList(hCeditDisplayPtr, out hCVarPtrArrayPtr, out hCVarPtrArraySize);
-            if (result == RETURNCODE.SUCCESS)
+            RETURNCODE result = aquireArray(hCeditDisplayPtr, out hCVarPtrArrayPtr, out hCVarPtrArraySize);
+            if (result == RETURNCODE.SUCCESS && hCVarPtrArraySize > 0)
             {
-                if (hCVarPtrArraySize > 0)
-                {
-                    result = SDCGeneralInterface.CopyPtrArrayToPtrList(out targethCVarList, hCVarPtrArrayPtr, hCVarPtrArraySize);
-                }
+                result = SDCGeneralInterface.CopyPtrArrayToPtrList(out targethCVarList, hCVarPtrArrayPtr, hCVarPtrArraySize);
             }
             // This runs on every path past the pointer check, including a native failure. It must
             // come after the copy, because the copy reads this native array.
@@ -59,24 +70,7 @@
         /// </summary>
         public static RETURNCODE hCeditDisplayAquireDisplayList(IntPtr hCeditDisplayPtr, out List<IntPtr> targethCVarList)
         {
-            targethCVarList = null;
-            if (hCeditDisplayPtr == IntPtr.Zero)
-            {
-                return RETURNCODE.FAILURE;
-            }
-            RETURNCODE result = RETURNCODE.SUCCESS;
-            IntPtr hCVarPtrArrayPtr = IntPtr.Zero;
-            int hCVarPtrArraySize = 0;
-            result = SDChCeditDisplayAquireDisplayList(hCeditDisplayPtr, out hCVarPtrArrayPtr, out hCVarPtrArraySize);
-            if (result == RETURNCODE.SUCCESS)
-            {
-                if (hCVarPtrArraySize > 0)
-                {
-                    result = SDCGeneralInterface.CopyPtrArrayToPtrList(out targethCVarList, hCVarPtrArrayPtr, hCVarPtrArraySize);
-                }
-            }
-            SDCGeneralInterface.SDCDeleteTempPtrArray(hCVarPtrArrayPtr);
-            return result;
+            return AquireVarList(hCeditDisplayPtr, SDChCeditDisplayAquireDisplayList, out targethCVarList);
         }
     }
 }
